ExecCmd's time limit does not actually limit anything. When a child outlives `waitsec`, the call returns -1, but the child keeps running in the background with nobody reading its output. Everything it printed is thrown away. The limit also does not cover reading the output after the child exits, so a background process that holds the pipes can block the call indefinitely. A timed-out command should be stopped, the output it produced so far should be kept, and callers should be able to tell a timeout from other failures. A timeout must still return -1.

Today ExecCmd starts the child with both streams redirected and starts ReadToEndAsync on each. For a non-zero `waitsec` it calls `hProcess.WaitForExit(waitsec)` and ignores the boolean result. It then only reads the output if `HasExited` is true, and takes `hProcess!.ExitCode`, which throws for a running child and so lands in the catch that sets -1. The cleanup block afterwards calls `CloseMainWindow` on a still-running child and then `Close`. The child is started with `CreateNoWindow`, so for the usual console tools that close request does nothing. The handle is released and the child simply keeps running, detached from the caller.

Take a concrete case: `ExecCmd(cmd, arg, 10)` where the tool hangs. `waitsec` becomes 10000 and `WaitForExit(10000)` returns false. `HasExited` is false, so `StandardOutput` and `StandardError` stay "". `ExitCode` throws and the result is -1. `CloseMainWindow` returns false and the process lives on. Whatever it printed in those ten seconds, often the best clue to why it hung, is gone. The caller also cannot tell this -1 from a failed start.

The second weakness is on the success path. Once `HasExited` is true, `stdout.Result` blocks until the pipe reaches end of stream. The pipe only ends when every process holding its write end has gone. A process the child started can inherit that handle and keep it open long after the child exits. The call then waits on it with no bound at all, even when the caller asked for a 60-second limit. The PCInfo and SecurityInfo callers pass 60 and expect the call to come back within about that time.

What I want is for the limit to mean something. When `WaitForExit` reports a timeout, ExecCmd stops the child, collects what the child wrote, flags the timeout, and still returns -1. Reading the output after exit also gets a bounded wait. The -1 matters because those callers test `== -1` or `!= 0`, and a hung tool must still count as a failure for them.

To stop the child I use a small private helper rather than reusing Cancel. Cancel runs from another thread while ExecCmd is blocked, and it deliberately does not wait for anything. The timeout path, by contrast, needs to know the child is really gone before it reads the pipes. The helper returns at once if the child has already exited. This check also matters because the existing comment notes that Mono throws from `CloseMainWindow` on an exited process. Otherwise the helper asks a windowed child to close and gives it `CloseGraceMs` to do so. If there is no window, or the child ignores the request, it kills it and waits up to `CloseGraceMs` again. A child that exits between the check and `Kill` makes `Kill` throw `InvalidOperationException`. I catch that narrowly, since there is nothing left to stop. Anything else, such as access being denied, falls through to the existing outer catch and gives -1, as today.

I leave Cancel as it is. It already kills a windowless child, and its behaviour is not what this change is about. If Cancel's `Kill` lands first, the helper's `Kill` meets an exited process and is absorbed by that catch.

Once the child has been stopped, killing it closes its end of the pipes. `ReadToEndAsync` then completes with everything the child managed to write, so the partial output comes for free without switching to event-based reading. That switch is the other route the redirected streams suggest. It would rebuild the whole reading side just to get the same text, so I do not take it.

The read itself becomes `Task.WaitAll` over both tasks with `OutputDrainMs`. Each stream is taken only if its task reached `TaskStatus.RanToCompletion`. A stream still held open by some other process after that bound stays "". That trades a possible indefinite hang for a bounded call with an empty stream in that rare case. A read that faulted still throws out of `WaitAll` into the catch, just as `.Result` threw before.

The timeout flag is a public `TimedOut` property with a private setter. It is reset at the start of every call next to the output strings, and set only when `WaitForExit` returns false. `WaitForExit(-1)` returns only after the child ends, so a negative `waitsec` can never set it. A `waitsec` of 0 skips the wait entirely, so it cannot set it either. The exit code becomes `TimedOut ? -1 : hProcess!.ExitCode`. The code a killed process reports is whatever the kill left behind, and I do not want that to depend on the platform. A timeout therefore gives -1 exactly as before.

`waitsec == 0` keeps its meaning of "start it and do not wait". The child is not stopped, its output stays unread, `ExitCode` throws, and the result is -1. The cleanup block still runs `CloseMainWindow` on it and then `Close`. I only rewrite that block's comment. After the change, the only child still running at that point is one that was not waited for, or one the helper could not stop. The comment above the output collection also names "the wait timed out" as a reason for unread output, which is no longer true, so it changes too. The `waitsec` and return documentation gain a sentence each about stopping, the flag and the -1 cases.

Redoing the first example with the new lines: `WaitForExit(10000)` is false, so `TimedOut` becomes true. The helper's `CloseMainWindow` returns false, so it calls `Kill` and waits. `HasExited` is then true, and both reads end within `OutputDrainMs`. `StandardOutput` now holds the lines the tool printed before it hung, the process is gone, and the return value is still -1.

The second example is a child that exits with 0 after two seconds but leaves a background process holding stdout. Today the call blocks until that background process ends. With the new lines it returns about `OutputDrainMs` after the child's exit. The exit code is 0, and `StandardOutput` is probably "" because that stream never completed. A child that exits normally and whose pipes close promptly behaves exactly as before: full output and its real exit code.

The callers are not affected in a way that breaks them. PCInfo and SecurityInfo still see -1 on a hang. PCInfo reads `StandardOutput` only after checking the code, so the partial text does not leak into a success path. OSSettings passes -1 and never reaches the timeout branch. The one difference a caller can notice is that after a timeout the output properties may hold text instead of "", and `TimedOut` is true.

A test should pin several things. A long sleep run with a one-second limit should return -1, set `TimedOut`, leave no process behind, and keep the text printed before the sleep. A quick command under the same limit should return its own exit code with `TimedOut` false. A second call on the same instance after a timeout should see the flag cleared. A `waitsec` of 0 should still return -1 without setting the flag. A child that spawns a lingering background process should return within the drain bound.

@@ -22,6 +22,21 @@
     /// Holds the running child only during ExecCmd; it is null at all other times.
     /// </summary>
     public Process? hProcess { get; set; }
+    /// <summary>
+    /// True when the last ExecCmd call stopped the child because it outlived the time limit.
+    /// Reset at the start of every call.
+    /// </summary>
+    public bool TimedOut { get; private set; }
+
+    /// <summary>
+    /// Milliseconds a timed-out child gets to close its window, and then to finish dying after a
+    /// kill, before ExecCmd gives up on it.
+    /// </summary>
+    private const int CloseGraceMs = 3000;
+    /// <summary>
+    /// Milliseconds to wait for the output pipes to reach their end once the child has exited.
+    /// </summary>
+    private const int OutputDrainMs = 5000;
 
     /// <summary>
     /// コンストラクタ
@@ -39,8 +54,11 @@
     /// <param name="arg">コマンドラインの引数</param>
     /// <param name="waitsec">起動したコマンドラインの終了を待つ時間[秒]<br />
     /// 0を指定すると、起動した子プロセスの終了を待たない<br />
-    /// 負の値を設定すると、起動した子プロセスが終了するまで待つ</param>
-    /// <returns>起動したプロセスの終了コード</returns>
+    /// 負の値を設定すると、起動した子プロセスが終了するまで待つ<br />
+    /// A child still running when the time is up is stopped; TimedOut then becomes true and the
+    /// output it wrote until then is kept.</param>
+    /// <returns>起動したプロセスの終了コード<br />
+    /// -1 if the start failed, the child was not waited for, or the time ran out.</returns>
     public int ExecCmd(string cmd, string arg, int waitsec)
     {
         ProcessStartInfo proc = new ProcessStartInfo();
@@ -50,6 +68,7 @@
         {
             StandardOutput = "";
             StandardError = "";
+            TimedOut = false;
             proc.FileName = cmd;
             proc.Arguments = arg;
             proc.CreateNoWindow = true;
@@ -81,19 +100,37 @@
                 if (hProcess != null)
                 {
                     // 起動したプロセスの終了を待つ
-                    hProcess.WaitForExit(waitsec);
+                    if (!hProcess.WaitForExit(waitsec))
+                    {
+                        // The time limit passed. The child is stopped here instead of being left
+                        // running with no one reading its output.
+                        TimedOut = true;
+                        Terminate(hProcess);
+                    }
                 }
             }
             
             // プロセスの標準出力、標準エラーの値を取得する
-            // If it was not waited for, or the wait timed out, the child is still running: its
+            // If it was not waited for, or could not be stopped, the child is still running: its
             // output is left unread, and ExitCode throws so the result becomes -1.
             if (hProcess!.HasExited)
             {
-                StandardOutput = stdout.Result;
-                StandardError = stderr.Result;
+                // The pipes reach their end once no process holds them any more. A process the
+                // child started may keep them open after the child itself is gone, so the read
+                // is bounded; a stream that has not ended by then is left empty.
+                Task.WaitAll(new Task[] { stdout, stderr }, OutputDrainMs);
+                if (stdout.Status == TaskStatus.RanToCompletion)
+                {
+                    StandardOutput = stdout.Result;
+                }
+                if (stderr.Status == TaskStatus.RanToCompletion)
+                {
+                    StandardError = stderr.Result;
+                }
             }
-            exitCode = hProcess!.ExitCode;
+            // A child stopped for running too long reports -1 whatever code the stop left it
+            // with, so callers that test for -1 still see the failure.
+            exitCode = TimedOut ? -1 : hProcess!.ExitCode;
         }
         catch (Exception)
         {
@@ -102,8 +139,10 @@
             exitCode = -1;
         }
 
-        // Runs on both success and failure so the handle is never kept after the call. An exited
-        // child has no window to close (Mono throws for it instead of returning false).
+        // Runs on both success and failure so the handle is never kept after the call. A child
+        // that timed out has already been stopped, so only one that was not waited for (or could
+        // not be stopped) is still running here. An exited child has no window to close (Mono
+        // throws for it instead of returning false).
         if (hProcess != null)
         {
             if (!hProcess.HasExited)
@@ -120,6 +159,35 @@
     }
 
     /// <summary>
+    /// Stops a child that outlived its time limit. A child with a window is asked to close and
+    /// given CloseGraceMs to do so; a child without one, or one that ignores the request, is
+    /// killed and given CloseGraceMs to finish exiting.
+    /// </summary>
+    /// <param name="target">The running child</param>
+    private static void Terminate(Process target)
+    {
+        // Checked first: an exited child has no window to close (Mono throws for it).
+        if (target.HasExited)
+        {
+            return;
+        }
+        if (target.CloseMainWindow() && target.WaitForExit(CloseGraceMs))
+        {
+            return;
+        }
+        try
+        {
+            target.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the check and the kill; there is nothing left to stop.
+            return;
+        }
+        target.WaitForExit(CloseGraceMs);
+    }
+
+    /// <summary>
     /// 標準出力の値を印刷する
     /// </summary>
     public void PrintStdout()
